A state asked for while a lock state is playing is refused and forgotten, so the player has to ask again after the clip ends or the action is lost. We want a way to ask for a state that is not lost: SetAnimWhenFree should play the state at once where it would be accepted today, and otherwise hold it until the lock lifts. Only the latest such request counts. HeldState should show what is waiting, DropHeldState should take it back, and switching the player off should forget it too. SetAnim must keep refusing exactly as it does now.

SetAnim has two ways of turning a request down. It returns when the state is already CurState, and it returns when selfStateLock is set and the state is anything but ChargingRecover. In the second case nothing about the request survives: no field is written and the caller gets no result to look at. The lock is right to refuse, since the class comment says a lock state holds until its clip has played once. What is missing is a memory of what was refused.

Suppose CurState is Dig, selfStateLock is true, and PickUp is asked for shortly before the clip ends. Today the check reads true and PickUp differs from ChargingRecover, so SetAnim returns. When the clip is through, selfStateLock goes false, the player hears AnimatorStateComplete if the clip does not loop, and that is all. PickUp never plays unless somebody asks again. With SetAnimWhenFree the same request lands in HeldState, and when the lock lifts PickUp is played and HeldState returns to null.

I want this as a separate entry point rather than a change to SetAnim. The CurState-style setter in PlayerController passes every value straight to SetAnim, so holding refused states there would make every assignment during a lock come back later, including ones that only made sense at that moment. A caller that wants the request kept should say so. SetAnim therefore keeps its outcome for every input, and only its lock condition moves into a small helper, IsRefused, so that both entry points judge a request by the same rule.

Another possibility is to let the caller keep the request and replay it from AnimatorStateComplete. That falls short because a looping clip never completes: the lock still lifts after one pass, but the call is skipped by the info.loop check. The caller would have no signal for that case. This class is the one that knows when selfStateLock goes false, so the held state belongs here, and playing it outside the loop check covers both kinds of clip.

One slot is enough. A queue would play out a backlog of stale actions after a long clip, which is rarely what someone pressing buttons expects. So a new SetAnimWhenFree request replaces the previous one, also when the new one is accepted at once. HeldState is cleared before SetAnim is called in that path, because SetAnim may lead the player to make a further request as the new state starts, and clearing afterwards would wipe it.

The order at the end of the wait matters most. The player should hear that the clip is complete before anything else starts, so the held state is played after AnimatorStateComplete. If the player sets Idle from there, Idle is entered and then gives way to PickUp straight away. If he sets another lock state instead, selfStateLock is true again, and PlayHeldState returns with the slot untouched, so the request waits for that lock as well. Reading the slot only after the callback also means that DropHeldState, called from inside it, still takes effect.

DropWait has to clear the slot too. It serves a player who is switched off, and it lifts the lock without playing anything. If HeldState stayed set, a request from before the switch-off could surface after some later, unrelated lock. The same clearing helps if the player is switched off from within AnimatorStateComplete: provided DropWait is called at that point, which is probably so but worth checking, PlayHeldState finds null and starts nothing on an inactive object.

Two small cases follow from the existing rules. ChargingRecover is never refused by the lock, so it is never held and goes straight to SetAnim. A request for the state that is already playing under a lock is held like any other, and PlayHeldState hands it to SetAnim. If Dig is still CurState by then, it is not replayed, in line with the comment on SetAnim; if the player has moved on to Idle, Dig plays again.

HeldState is a nullable PlayerState with a private setter, so null means that nothing waits and no enum member has to stand for "none". DropHeldState exists for an intent that ends before the clip does, such as a released button. The class comment should mention holding, since it now reads as if refusal were the only outcome.

A play mode test should pin a few things down: under a lock, SetAnim with PickUp leaves HeldState null, while SetAnimWhenFree sets it and leaves CurState alone; a second request replaces the first; the held state plays after one pass of both a looping and a non-looping clip; a lock state set from AnimatorStateComplete keeps it waiting; and both DropHeldState and DropWait leave nothing to play. Without a lock, SetAnimWhenFree should behave just like SetAnim.

@@ -8,7 +8,8 @@
     /// Plays the player's states on the Animator (each PlayerState by its own name) and tells the
     /// player when a state starts and when its clip has played through. A lock state refuses every
     /// other state until its clip has played once, except ChargingRecover; the lock states are
-    /// those PlayerAnimationManager lists. A looping clip never completes.
+    /// those PlayerAnimationManager lists. A looping clip never completes. A state asked for with
+    /// SetAnimWhenFree is not lost to the lock: it is held and played when the lock lifts.
     /// </summary>
     public class PlayerAnimController
     {
@@ -49,6 +50,11 @@
 
         public PlayerState CurState { get; private set; }
 
+        /// <summary>
+        /// The state waiting for the lock to lift, null when none waits.
+        /// </summary>
+        public PlayerState? HeldState { get; private set; }
+
         public PlayerAnimController(PlayerController player)
         {
             this.player = player;
@@ -67,8 +73,46 @@
         public void SetAnim(PlayerState state)
         {
             if (state == CurState) return;
-            if (selfStateLock && state != PlayerState.ChargingRecover) return;
+            if (IsRefused(state)) return;
             ChangeState(state);
+        }
+
+        /// <summary>
+        /// Like SetAnim, but a state the lock refuses is held and played once the lock lifts. Only
+        /// the latest request counts: it replaces the one held before it.
+        /// </summary>
+        public void SetAnimWhenFree(PlayerState state)
+        {
+            if (IsRefused(state))
+            {
+                HeldState = state;
+                return;
+            }
+
+            // Cleared first, so a state the player asks for from AnimatorStateEnter stays held.
+            HeldState = null;
+            SetAnim(state);
+        }
+
+        /// <summary>
+        /// Takes back the state held by SetAnimWhenFree, if any.
+        /// </summary>
+        public void DropHeldState()
+        {
+            HeldState = null;
+        }
+
+        private bool IsRefused(PlayerState state)
+        {
+            return selfStateLock && state != PlayerState.ChargingRecover;
+        }
+
+        private void PlayHeldState()
+        {
+            if (HeldState == null || selfStateLock) return;
+            PlayerState state = HeldState.Value;
+            HeldState = null;
+            SetAnim(state);
         }
 
         private void ChangeState(PlayerState state)
@@ -89,10 +133,11 @@
 
         /// <summary>
         /// For a player switched off: his coroutines stopped, so the wait is gone, and the lock is
-        /// lifted with it.
+        /// lifted with it. A held state is forgotten.
         /// </summary>
         public void DropWait()
         {
+            HeldState = null;
             waitCoroutine = null;
             selfStateLock = false;
         }
@@ -111,6 +156,10 @@
             {
                 player.AnimatorStateComplete();
             }
+
+            // After the player has heard, so a lock state he sets from AnimatorStateComplete
+            // keeps the held state waiting.
+            PlayHeldState();
         }
     }
 }
